An effect can only play its sheet once or loop forever. An effect that should flash two or three times and then finish has no way to say so, short of outside code counting frames and switching looping off in time. Let callers ask for a number of extra plays, with the effect reporting done only after the last one; a negative number should be refused. Every replay, endless looping included, must begin at the first frame of the effect's own sheet. Today a looping effect whose sheet is not the first entry freezes on its last frame. Effects that ask for nothing new should play as before.

The only control over repetition today is `setLooping`, which stores a bool. When `updateFrame` runs past the end of the sheet it either goes round again because `m_looping` is set, or sets `m_done`. There is nothing in between, so a short pulse that plays three times and then ends cannot be expressed. A caller would have to watch the frames and call `setLooping(false)` during the right pass, which puts knowledge of the sheet's length in the wrong place.

The end-of-sheet branch has a second weakness that matters as soon as replays become a feature. Looping sets `nextIndex` to 0, and the comment there admits this is only right when the effect's sheet starts at the first entry. The condition further down then refuses to change texture when the label at `nextIndex` differs from the current one. So for a sheet that sits later in the list, the wrap is silently dropped and the effect stays on its last frame, never done. Counted repeats built on that jump would inherit the freeze: they would be used up one per update on a still picture.

Take labels smoke, spark, spark, with the effect at index 1 and looping. The first update moves to index 2. On the next, `nextIndex` is 3, which is past the end, so the present lines set it to 0; smoke is not spark, so nothing changes, and the same happens on every later update. With the new lines the walk back from index 2 stops at index 1, because the entry before it is smoke, and the effect alternates between 1 and 2 as a loop should.

Now take three entries with one label, starting at index 0 and not looping. Today the updates go to 1, then 2, and the third sets `m_done`. With one repeat asked for, the third update goes back to 0 and lowers the counter to zero, the fourth and fifth show 1 and 2, and the sixth sets `m_done`. With no repeats the counter starts at zero, so the third update still finishes the effect exactly as now.

I count repeats after the current play instead of total plays. Zero is then the natural default and means today's behaviour, and the field can be read directly as what is still to come. A total would need a rule for what zero plays means, and the constructor would have to start at one. A negative count has no sensible meaning, so `setRepeatCount` throws `ArgumentOutOfRangeException`; quietly treating it as zero would hide a miscalculated argument behind an effect that merely looks too short.

Replacing the bool with one number, where some special value means forever, is tempting but would blur `setLooping`, which callers already use: the game switches looping on for a representation it builds from its library. I keep the two settings separate and let looping win. While it is on, the counter is not touched, so switching it off later lets the current pass finish, plays whatever repeats were asked for and then ends. Sheets that begin at the first entry loop from index 0 as they do now.

For the starting frame I considered remembering the index at construction. That would break if the representation is later moved to another sheet, and it would be wrong if the effect were created partway through one. Walking back from the current index while the label matches uses the same rule that already decides where a sheet ends: neighbouring entries with equal labels. The walk happens only at the end of a pass and is bounded by the sheet's own frames, so its cost is negligible. One narrow difference follows: if the same label turned up in two separate runs, a loop in the later run used to jump to index 0 when that entry shared the label, and will now stay in its own run. That fits the rule better.

With that, `nextIndex` always belongs to the current sheet by the time the texture is changed: either it passed the label comparison, or it came from the walk back. The label check in the last condition can no longer fail, so I drop it. The check against the current index stays, because in a sheet of a single frame the start is the frame already on display. Such an effect simply holds its picture for one more update per repeat before it is done.

Asking for repeats after the effect has finished does not revive it, and the description of `setRepeatCount` says so. Restarting is a different feature: the entity that owns the effect checks `isDone` before it updates, so a revived effect would raise questions about that owner which don't belong here. The class comment and the one on `isDone` also need to mention repeats, since reaching the final frame once is no longer always the end.

A test should pin down the update on which `isDone` turns true for zero repeats and for one, the wrap to index 1 in the smoke and spark case for both looping and counted plays, and the single-frame sheet. It should also cover looping switched off with repeats pending, and the exception for a negative count. Building a representation for such a test probably needs a few stand-in textures, which I still have to check.

@@ -4,8 +4,9 @@
 
 /*
  * A type of entity representation that meant to be purely visual and temporary.  Used for rendering a sprite sheet with
- * multiple frames.  Whether or not it loops can be set.  Once it reaches its final frame once, the entity representation
- * can be asked if it is done rendering.  Can remove itself from its representation manager.  Cannot be interacted with.
+ * multiple frames.  Whether or not it loops can be set, and so can a number of extra plays for an effect that does not
+ * loop.  Once the last play has reached its final frame, the entity representation can be asked if it is done rendering.
+ * Can remove itself from its representation manager.  Cannot be interacted with.
  */
 namespace ProjAlpha
 {
@@ -13,12 +14,15 @@
     {
         private bool m_looping, m_done;
         private bool m_toRender;
+        // Plays of the sheet still to come after the current one.  Not used up while looping.
+        private int m_repeatsLeft;
 
         public EffectEntityRepresentation(EntityRepresentation r)
             : base(r)
         {
             m_looping = false;
             m_done = false;
+            m_repeatsLeft = 0;
 			// High depth, so effects sort after most representations and are drawn over them.
 			m_zDepth = 8000;
             m_toRender = true;
@@ -32,6 +36,31 @@
         public void setLooping(bool islooping)
         {
             m_looping = islooping;
+        }
+
+        /// <summary>
+        /// Sets how many more times the sheet is played after the current play, before the effect is done.
+        /// Looping takes precedence: repeats are only used up while the effect is not looping.
+        /// Does not restart an effect that is already done.
+        /// </summary>
+        /// <param name="repeats">Number of extra plays, 0 to finish with the current one.</param>
+        public void setRepeatCount(int repeats)
+        {
+            if (repeats < 0)
+                throw new ArgumentOutOfRangeException("repeats");
+
+            m_repeatsLeft = repeats;
+        }
+
+        //finds the first frame of the current spritesheet, by walking back over neighbouring entries with the same label.
+        private int findSheetStart()
+        {
+            int start = m_currentTextureIndex;
+
+            while (start > 0 && m_textureLabels[start - 1].Equals(m_textureLabels[m_currentTextureIndex]))
+                start--;
+
+            return start;
         }
 
         //overriding in order to allow for textures organized into spritesheets, changes the rectangle to show the next sprite.
@@ -48,10 +77,15 @@
             //decide end of display, or beenning of display for looping
             if (nextIndex >= m_textureLabels.Count || !m_textureLabels[nextIndex].Equals(m_textureLabels[m_currentTextureIndex]))
             {
-                // Looping goes back to index 0, so the loop is only right when the effect's sheet
-                // starts at the first entry.
+                // Both kinds of replay go back to the first frame of this sheet, which need not be
+                // the first entry.
                 if (m_looping)
-                    nextIndex = 0;
+                    nextIndex = findSheetStart();
+                else if (m_repeatsLeft > 0)
+                {
+                    m_repeatsLeft--;
+                    nextIndex = findSheetStart();
+                }
                 else
                 {
                     m_done = true;
@@ -59,9 +93,8 @@
                 }
             }
                 
-            //only change frame if next texture still of the same "spritesheet" and not already there.
-            if (nextIndex < m_textures.Count && m_textureLabels[nextIndex].Equals(m_textureLabels[m_currentTextureIndex])
-                && nextIndex != m_currentTextureIndex)
+            //next texture is always of the same "spritesheet" here, only change frame if not already there.
+            if (nextIndex < m_textures.Count && nextIndex != m_currentTextureIndex)
             {
                 changeTexture(nextIndex);
             }
@@ -82,7 +115,7 @@
         }
 
         /// <summary>
-        /// Always false while looping.
+        /// Stays false while looping, and until every repeat asked for has been played.
         /// </summary>
         public bool isDone()
         {
